The Picmin line skin can forget that its width moved. When a state change alters the width and another state with the same width follows before the caller asks whether the points need recomputing, the answer is no, and the branch can stay drawn with points made for the old width. Target, then TargetComplete, then Constructed shows it.

A width change should stay pending until UpdateNeedRecomputeLPnt has reported it once, whatever states come in between. A clone taken while a change is pending should report it too. Widths and materials per state stay as they are.

SetSkinInfoFromState saves the current width, resets m_Width to 5, lets the switch widen it to 10 for Target and Target2, and finishes by assigning m_WidthHasChanged the result of comparing the old width with the new one. That assignment is the trouble. It writes false just as readily as true, so the flag describes only the most recent call, while its reader needs to know about everything since it last asked.

UpdateNeedRecomputeLPnt is built as a consume-once read: it checks the flag and lowers it when it was raised. That contract works only if nobody else lowers the flag first. Today the state setter does so whenever a state arrives whose width equals the current one, and the pending notice disappears without anyone having acted on it.

Take a line in Target, width 10, with no change pending. TargetComplete brings the width to 5, 10 differs from 5, and the flag becomes true. If Constructed follows before the next poll, the width is 5 before and 5 after, so the present comparison writes false. The poll then answers false although the width went from 10 to 5 since the last one. With the new lines, TargetComplete raises the flag, Constructed finds an equal width and leaves the flag alone, and the poll answers true once and false after that.

The same loss happens with a repeated state. Going from Constructed to Target raises the flag, and a second call with Target compares 10 with 10 and clears it. Setting the same state twice ought to be harmless, and here it cancels the recomputation the first call asked for. How often callers do this between polls still has to be checked, but the skin should not depend on them polling after every single state.

The smallest cure would be to or the comparison into the flag. I prefer to go slightly further, because the setter also uses m_Width as scratch space: it holds 5 for a moment even on the way from 10 to 10. Choosing the width in a local and handing it to one small private method means the member moves only when the value really differs, and the raising of the flag sits right beside the assignment that justifies it. The saved old width is then no longer needed.

I also considered remembering the width last reported and comparing against that. It would spare a recomputation when the width goes from 5 to 10 and back to 5 between polls. But it assumes points are only ever rebuilt through this poll. If something else rebuilds them while the width is 10, which is probably possible when an element moves, returning to 5 would look like no change and the points would be stale. A flag that stays raised errs towards one extra recomputation, and that is the safer side.

That round trip gives the same answer before and after. Today the last step from 10 to 5 is itself a difference, so the flag ends true; under the new lines it was already raised and stays so. Several changes between two polls still collapse into a single report, which is all the caller needs, since a recomputation presumably works from the width as it stands at that moment.

Clone needs attention for the same reason. It constructs a fresh skin and calls Copy, which probably brings the width across, but nothing in Clone passes on m_WidthHasChanged, which belongs to this class. A clone taken between a width change and the poll would therefore start with the change forgotten, and a later state of equal width would not bring it back. I let the clone inherit a raised flag. I only raise it and never write false, so that if Copy happens to raise the flag on the clone by itself, that is not undone. The source keeps its own flag, because each skin is polled separately.

For a clone of a skin with nothing pending, the added condition does nothing. SkinManager returns a new SkinPicminLine built with a null element, and that keeps compiling and behaving as it does, since neither the constructor's signature nor the field's initial false is touched. The field also stays public under its name, as other code may read it.

The comments have to follow. The header says each width change leads to one recomputation, which is not quite the rule once changes accumulate: all changes between two polls lead to one. The example above the final comparison says Constructed followed by Starter sets false, and that would become untrue whenever a change is pending. The field deserves a description too, since the rule about who may lower it is exactly what was broken.

A test should pin the sequence Target, poll, TargetComplete, Constructed, then expect true followed by false. It should also cover Target set twice after a width of 5, a state of equal width with nothing pending, which must still answer false, and a clone made while a change is pending, where both source and clone answer true once. Checking that Target and Target2 still give 10, and TargetComplete and Constructed 5, would guard the move to a local width.

@@ -1,8 +1,9 @@
 /*
  * Draws a Picmin-theme line element as a branch, with the state choosing among shared static
- * materials and a width. SetSkinInfoFromState records whether the width moved.
- * UpdateNeedRecomputeLPnt reports that flag once to its caller and clears it, so each width change
- * leads to one point recomputation.
+ * materials and a width. SetSkinInfoFromState raises a flag when the width moves, and leaves a flag
+ * that is already raised as it is, however many states follow.
+ * UpdateNeedRecomputeLPnt reports that flag once to its caller and clears it, so all the width
+ * changes made between two calls lead to one point recomputation.
  */
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Display;
@@ -23,6 +24,11 @@
         static private Material m_MatBrancheVivanteFeuilles = null;
         static private Material m_MatSnake = null;
 
+        /// <summary>
+        /// True while a width change is waiting to be reported by UpdateNeedRecomputeLPnt.
+        /// A state change may raise it but must never lower it: a later state with the same width
+        /// does not mean that the points already follow the earlier change.
+        /// </summary>
         public bool m_WidthHasChanged = false;
 
         public SkinPicminLine(ElementBase element) : base(element)
@@ -37,6 +43,12 @@
         {
             SkinPicminLine v_CloneSkin = new SkinPicminLine(element);
             v_CloneSkin.Copy(this);
+            // A change not reported yet is pending for the clone as well. The flag is only raised
+            // here, never lowered, and this skin keeps its own.
+            if (m_WidthHasChanged)
+            {
+                v_CloneSkin.m_WidthHasChanged = true;
+            }
             return v_CloneSkin;
         }
 
@@ -62,6 +74,8 @@
         public override bool UpdateNeedRecomputeLPnt()
         {
             // Consume-once: a second call after the same change returns false.
+            // This is the only place in the class that lowers the flag, so a change stays pending
+            // until the caller has been told about it.
             if (m_WidthHasChanged)
             {
                 m_WidthHasChanged = false;
@@ -72,10 +86,10 @@
 
         public override void SetSkinInfoFromState(ElementBase.State _State)
         {
-            float v_OldWidth = m_Width;
             state = _State;
-            // Default width for every state; only the Target states widen it.
-            m_Width = 5f;
+            // Default width for every state; only the Target states widen it. m_Width itself is
+            // left alone until the final value is known.
+            float v_NewWidth = 5f;
 
             // States not listed keep their previous material but still get width 5.
             switch(_State)
@@ -83,7 +97,7 @@
                 case ElementBase.State.Target:
                 case ElementBase.State.Target2:
                     m_Material = m_MatBrancheMorte;
-                    m_Width = 10f;
+                    v_NewWidth = 10f;
                     break;
 
                 case ElementBase.State.TargetComplete:
@@ -99,9 +113,25 @@
                     break;
             }
 
-            // For example, Target (10) followed by Constructed (5) sets true, while Constructed
-            // followed by Starter stays at 5 and sets false.
-            m_WidthHasChanged = v_OldWidth != m_Width;
+            // For example, Target (10) followed by TargetComplete (5) raises the flag, and
+            // Constructed coming next stays at 5 and leaves it raised.
+            ApplyStateWidth(v_NewWidth);
+        }
+
+        /// <summary>
+        /// Gives the line its new width and marks the change as pending if there is one.
+        /// </summary>
+        /// <param name="_Width">The width wanted by the current state.</param>
+        private void ApplyStateWidth(float _Width)
+        {
+            if (m_Width == _Width)
+            {
+                // Nothing moves now, but an earlier change may still be waiting: keep the flag.
+                return;
+            }
+
+            m_Width = _Width;
+            m_WidthHasChanged = true;
         }
     }
 }
